A pool that runs dry does not grow properly. If AllocBlock is set to 0 or less, asking an empty pool for a copy never returns and ends in a stack overflow that takes the player or the editor down. With a working block size, the copies made later reuse the names of earlier ones, so several objects in the hierarchy can all be called Item(Clone)0 and cannot be told apart when debugging. An empty pool should always be able to hand out a copy, whatever AllocBlock holds, and every copy a pool makes should get its own name.

Both faults sit in the path that runs when the stack is empty. Pop checks Pool.Count, and if nothing is there it calls Allocate with AllocBlock and then calls itself, trusting that the second round finds something. Allocate instantiates the clones and appends the loop index to each name. Each half makes an assumption that does not hold: Pop assumes that the block adds at least one copy, and Allocate assumes that its loop index identifies a clone.

The first assumption fails as soon as AllocBlock is below 1. The field is public on a serializable class, so it can be set to 0 in the inspector, and someone may well do that believing it means no growth. The comment above the recursive call admits the requirement, but nothing enforces it. With PreAlloc at 8 and AllocBlock at 0, eight calls to Pop succeed. The ninth finds Pool.Count at 0, allocates nothing, calls Pop again, finds 0 again and goes on until the stack overflows. A negative value does the same, because the loop condition i < count is false from the start. A stack overflow cannot be caught in C#, so this is a hard crash and not an exception that a caller could handle.

The second assumption fails even with the defaults. The index starts from 0 on every call to Allocate. For a prefab called Item, the initial fill gives Item(Clone)0 to Item(Clone)7. The ninth copy comes from a block of one, so it is Item(Clone)0 again, and so are the tenth and the eleventh. I know that at least one place in the program builds pools by setting only Prefab, so the default block of 1 is in real use, and there every copy made by growth carries the same suffix.

For the names I want a number that belongs to the pool and not to one call. NextCloneIndex starts at 0 and goes up by one per clone, so the first fill keeps exactly the names it has today, and the ninth and tenth copies become Item(Clone)8 and Item(Clone)9. Using Pool.Count as the suffix is tempting because it needs no extra state, but growth only happens when the stack is empty, so the count would be 0 at that moment and the duplicates would remain. Adding SpawnCount to it does not help either, since Push lowers that number and Clear resets it while copies may still be in use.

For the block size I treat anything below 1 as 1. The other reading of 0, that the pool must not grow and Pop should return null, would give the setting a new meaning and push a null result onto callers who get a copy from every call that returns today. Growing by a single copy is the smallest step that lets Pop keep its promise. I apply the limit at the moment of growth and leave the stored AllocBlock alone, so the value someone typed in the inspector is not silently rewritten.

Once growth is certain to add a copy, the recursion in Pop has no purpose. Pop can grow first if the stack is empty, then count and take the top copy in one straight path. The counting order is preserved: SpawnCount still goes up only after any allocation has finished, so an exception from Instantiate leaves it untouched as it does now. With AllocBlock at 0 and an empty stack, Grow asks for Mathf.Max(0, 1), which is one clone, Pool.Count becomes 1, and Pop returns that clone.

Larger blocks keep their behaviour apart from the names. Take AllocBlock at 3 after the first eight copies. Today the block is named with suffixes 0, 1 and 2, and Pop returns the last one pushed, suffix 2. Afterwards the same three clones are suffixed 8, 9 and 10, and Pop returns the one with 10. The number of clones, their parent, and the order in which they leave the stack do not move.

Clear needs a decision, because it resets SpawnCount and it would look natural to reset the numbering beside it. I do not want that. Clear destroys only what is on the stack, so copies that are out at that moment stay alive under their old names, and Destroy itself takes effect only at the end of the frame. Starting again from 0 would bring the duplicates straight back. I leave a comment there so that nobody tidies it up later. The same argument covers a second fill of the same pool, which simply carries on counting.

The change a caller could notice is the suffix of copies made after the first fill. Code that looks up a grown copy by a fixed name such as Item(Clone)0 would probably already be fragile, as several objects can match, but a quick search for such lookups is still worth doing. The uniqueness is per pool: two pools over the same prefab each count from 0, and I see no reason to share a number between them.

The comments have to follow. The summary at the top says that Pop adds AllocBlock more, which stops being the whole truth for values below 1, and it should also state the naming rule. The remark about the loop index and the one about the recursive call both become false and go away with the code they describe.

A test should pin down three things. A pool with PreAlloc 1 and AllocBlock 0 returns a second copy from Pop, and a negative block does the same. A pool with PreAlloc 2 and AllocBlock 1, popped four times, yields four different names with suffixes 0 to 3. Finally, taking a copy, calling Clear and popping again gives a name different from that of the copy still held.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of inactive copies of one prefab, parented under the manager's recycle transform.
- * Awake fills the stack with PreAlloc copies. Pop adds AllocBlock more whenever the stack is
- * empty. Spawn and Despawn wrap Pop and Push with the instance's own state callbacks. SpawnCount
- * counts copies handed out and never goes below zero.
+ * Awake fills the stack with PreAlloc copies. Whenever the stack is empty, Pop adds AllocBlock
+ * more, and never fewer than one. Copies are numbered in the order they are made, and a pool never
+ * uses a number twice, so no two copies of one pool are given the same name. Spawn and Despawn
+ * wrap Pop and Push with the instance's own state callbacks. SpawnCount counts copies handed out
+ * and never goes below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,17 @@
 public class UIPrefabPool
 {
     public int PreAlloc = 8;
+    // How many copies are added each time the stack runs empty. A value below 1 counts as 1, since
+    // Pop always has to find a copy.
     public int AllocBlock = 1;
 
     public UIPoolObject Prefab;
 
     Stack<GameObject> Pool;
     int SpawnCount;
+    // Number given to the next clone. It only ever goes up, also across Clear and a repeated Awake,
+    // because copies made earlier can still be in the scene under their old names.
+    int NextCloneIndex;
 
     public void Awake()
     {
@@ -32,9 +39,10 @@
         for (int i = 0; i < count; i++)
         {
             GameObject go = (GameObject)GameObject.Instantiate(Prefab.gameObject);
-            // The loop index is appended to each clone's name, so a block of two clones of Item
-            // gives Item(Clone)0 and Item(Clone)1.
-            go.name += i.ToString();
+            // The number runs on from one block to the next. If the first block of Item ends with
+            // Item(Clone)7, the next block starts with Item(Clone)8.
+            go.name += NextCloneIndex.ToString();
+            NextCloneIndex++;
             go.transform.SetParent(UIPrefabPoolManager.Instance.Recycle);
             Pool.Push(go);
             go.gameObject.SetActive(false);
@@ -43,14 +51,22 @@
 
     public GameObject Pop()
     {
-        if (Pool.Count > 0)
+        if (Pool.Count == 0)
         {
-            SpawnCount++;
-            return Pool.Pop();
+            Grow();
         }
-        Allocate(AllocBlock);
-        // AllocBlock must be at least 1 for this recursive call to find an item.
-        return Pop();
+        SpawnCount++;
+        return Pool.Pop();
+    }
+
+    // Refills the empty stack with one block. At least one copy is on the stack afterwards, so Pop
+    // can take it without checking again.
+    void Grow()
+    {
+        // AllocBlock can be set to 0 or less in the inspector. The field keeps that value, only the
+        // number of copies made here is raised.
+        int count = Mathf.Max(AllocBlock, 1);
+        Allocate(count);
     }
 
     public void Push(GameObject go)
@@ -96,6 +112,8 @@
             var go = Pool.Pop();
             GameObject.Destroy(go);
         }
+        // NextCloneIndex is not reset here. Copies that are still handed out keep their names, and
+        // the ones destroyed above stay in the scene until the end of the frame.
         SpawnCount = 0;
         Pool.Clear();
     }
